The loaders for movement types, payscale items, pay frequency, payslip format, allotment file options, period closure, portage templates and activity schedule templates each repeat the same busy-marker, try, cancellation and cleanup scaffolding around a single service call. The one line that differs is buried, and a slip in any copy could leave the client setup screen stuck busy or surface a cancellation as an error. We want these eight loaders to state plainly what they fetch and where it goes, with the busy and cancellation rules written once. Nothing a user or caller notices should change.

Each of these eight loaders does one useful thing: it awaits a single call on GrossPayrollServiceCoreAPI and keeps the answer. Around that one statement sits the same frame every time: AddIsBusy, a try, an empty catch for OperationCanceledException, and a finally that calls RemoveIsBusy. In GetPayFrequencyList, for instance, the only statement that tells it apart from its neighbours is the assignment to PayFrequencyList; the rest is ceremony that I have to read again to be sure it is the same ceremony.

The behaviour today is right, so this is about clarity and not a bug. The weakness is that the rule "raise busy, ignore cancellation, always lower busy" exists as eight separate copies in these methods. If somebody adds another loader by copying and forgets the finally, the busy marker stays up after a failure. If somebody forgets the catch, cancelling a load turns into an exception. Nothing in the shape of the code says that the copies are meant to agree.

I want that rule to live in one private method, LoadWhileBusyAsync, which takes the load as a Func<Task>. It raises the busy marker, awaits the delegate, swallows OperationCanceledException and removes the marker in a finally. Each loader then passes an async lambda holding its one assignment, and the name of the method says what surrounds it.

The obvious alternative is a generic helper that returns the result, so that a loader reads as an assignment from the helper. I decide against it because of what cancellation means here. In five of the loaders, PayFrequencyList, AllotmentFileOptionList, PeriodClosureList, PortageTemplateList and ActivityScheduleTemplateList are assigned inside the try, so a cancelled call never reaches the assignment and the earlier list survives. A helper returning null on cancellation would overwrite that list unless every caller added its own check, which brings back the repetition in another form.

There is a second, quieter reason for keeping the assignment inside the delegate. Today those five properties are set before the finally runs, so any change notification from their setters happens while the screen is still marked busy. With a returned value, the marker would come down first and the property would be set afterwards. With the assignment in the lambda, the order stays as it is: fetch, assign, then RemoveIsBusy.

The other three loaders, for movement types, payscale items and payslip format, fill a local variable and look at it after the frame. They fit the same method, because the lambda can capture the local. Each local is set to null before the load, so it is definitely assigned, and the code that follows only reads it after the await has finished. The lambda is not kept or run again, so the capture brings no sharing problem.

Take the pay frequency loader with a call that returns two frequencies. Under the present lines the marker goes up, PayFrequencyList receives the two-item list, and the marker comes down. Under the new lines the marker goes up in LoadWhileBusyAsync, the lambda assigns the same two-item list, and the marker comes down. Now cancel the same call while PayFrequencyList already holds two items: in both versions the await throws OperationCanceledException, the assignment is skipped, the exception is swallowed, and the two items remain.

The payslip format loader behaves differently on cancellation, and that difference must survive. Its final line runs after the frame and turns a null or empty list into null. If the local receives "Detailed" and "Basic", PaySlipFormat becomes "Basic", "Detailed", before and after. If the call is cancelled, payslipFormat stays null and PaySlipFormat is set to null, again in both versions. I leave that line outside the delegate for exactly this reason; moving it inside would make cancellation keep the old formats.

Other exceptions need the same care. If a call fails with, say, an InvalidOperationException, the present catch does not match it, the finally removes the marker, and the exception leaves the loader. In LoadWhileBusyAsync the same thing happens, because awaiting the delegate's task rethrows the original exception. An exception thrown before the service call returns its task is also covered: inside an async lambda it ends up in the returned task, and the await then handles it within the try.

Thread affinity deserves a moment, since this is a view model. The present awaits do not use ConfigureAwait, so they resume on the captured context. Neither the lambdas nor the shared method use it, so the property assignment and the RemoveIsBusy call continue to resume on that context. I would not add ConfigureAwait(false) here, because the setters probably notify bound controls.

For callers nothing moves. The initialisation code starts these loaders together through Task.WhenAll with one shared cancellation token, and passes the client identifier to GetPayscaleItemsList. The method names, parameters and Task return types all stay the same. Because the marker is raised and removed once per load, as now, concurrent loads still produce one balanced pair each.

I keep the scope to these eight. The same initialisation also starts the accumulator, configurable status and global settings loads, and those could probably use the shared method later, but they involve more than filling one plain list and I would sooner settle the simple cases first. The save check is a separate matter, since its outcome decides whether anything is written, and I would not fold it into something named for loading.

The comments that explain what happens on cancellation remain true and stay with their statements. The payscale note that a null clientId is sent as an empty string still belongs directly above the call, and the period closure remark still explains a table name that is not obvious. The shared method gets a summary that states the contract, including that assignments made inside the delegate are skipped when the call is cancelled, because that is the part a future loader author needs to know.

A test should pin the contract and not the structure. With a fake service I would load frequencies once, cancel a second load, and check that PayFrequencyList still holds the first result and that the busy state has cleared. A second case would do the same for the payslip format and expect null. A third would have a loader's call fail with an ordinary exception and check that it reaches the caller with the busy state cleared. All three should hold before the change as well as after, which is what makes them a good guard for it.

@@ -150,15 +150,8 @@
         {
             // Stays null when the call is cancelled, which leaves _selectedMovementList as it was.
             List<MovementTypeDetail> result = null;
-            AddIsBusy();
-            try
-            {
-                result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetMovementTypes(isActiveOnly: true, token: token);
-            }
-            catch (OperationCanceledException)
-            { }
-            finally
-            { RemoveIsBusy(); }
+            await LoadWhileBusyAsync(async () =>
+                result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetMovementTypes(isActiveOnly: true, token: token));
 
             // -- On Success
             if (result != null && result.Any())
@@ -182,16 +175,9 @@
         private async Task GetPayscaleItemsList(string clientId, CancellationToken token)
         {
             List<PayScaleItemDetail> result = null;
-            AddIsBusy();
-            try
-            {
-                // A null clientId is sent as an empty string.
-                result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetAdjustmentPayscaleItems(clientId ?? string.Empty, token: token);
-            }
-            catch (OperationCanceledException)
-            { }
-            finally
-            { RemoveIsBusy(); }
+            // A null clientId is sent as an empty string.
+            await LoadWhileBusyAsync(async () =>
+                result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetAdjustmentPayscaleItems(clientId ?? string.Empty, token: token));
 
             // -- On Success
             if (result != null && result.Any())
@@ -209,17 +195,10 @@
         /// <returns></returns>
         private async Task GetPayFrequencyList(CancellationToken token)
         {
-            AddIsBusy();
-            try
-            {
-                // Assigned only when the call completes; cancellation leaves PayFrequencyList
-                // unchanged.
-                PayFrequencyList = await VMService.DataService.GrossPayrollServiceCoreAPI.GetFrequency(token);
-            }
-            catch (OperationCanceledException)
-            { }
-            finally
-            { RemoveIsBusy(); }
+            // Assigned only when the call completes; cancellation leaves PayFrequencyList
+            // unchanged.
+            await LoadWhileBusyAsync(async () =>
+                PayFrequencyList = await VMService.DataService.GrossPayrollServiceCoreAPI.GetFrequency(token));
         }
 
         /// <summary>
@@ -230,15 +209,8 @@
         private async Task GetPaySlipFormat(CancellationToken token)
         {
             List<Lookup> payslipFormat = null;
-            AddIsBusy();
-            try
-            {
-                payslipFormat = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPrlAttributeDefinition(PrlAttributeDefTableName.PAYSLIP_FORMAT, token);
-            }
-            catch (OperationCanceledException)
-            { }
-            finally
-            { RemoveIsBusy(); }
+            await LoadWhileBusyAsync(async () =>
+                payslipFormat = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPrlAttributeDefinition(PrlAttributeDefTableName.PAYSLIP_FORMAT, token));
 
             // This line runs even after cancellation, so a cancelled or empty fetch sets
             // PaySlipFormat to null; otherwise items are sorted by Description, e.g. "Detailed",
@@ -253,72 +225,63 @@
         /// <returns></returns>
         private async Task GetAllotmentFileOption(CancellationToken token)
         {
+            // Uses the same attribute-definition call as the payslip format with a different
+            // table name; the list is stored unsorted and is left unchanged on cancellation.
+            await LoadWhileBusyAsync(async () =>
+                AllotmentFileOptionList = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPrlAttributeDefinition(PrlAttributeDefTableName.AllotmentFileOption, token));
+        }
+
+        /// <summary>
+        /// get period closure list for auto complete text box 
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private async Task GetPeriodClosureList(CancellationToken token)
+        {
+            // The current gross payroll period attribute definitions are what fills the period
+            // closure list.
+            await LoadWhileBusyAsync(async () =>
+                PeriodClosureList = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPrlAttributeDefinition(PrlAttributeDefTableName.CURRENT_GROSS_PAYROLL_PERIOD, token));
+        }
+
+        /// <summary>
+        /// Task to get portage  template list
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private async Task GetPortageTemplateList(CancellationToken token)
+        {
+            // The template list is stored as returned; cancellation keeps the earlier value.
+            await LoadWhileBusyAsync(async () =>
+                PortageTemplateList = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPortageTemplate(token));
+        }
+
+        /// <summary>
+        /// Task to get list for activity scheduler template
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private async Task GetScheduleTemplate(CancellationToken token)
+        {
+            // Same pattern as the portage templates: assigned on completion, unchanged on
+            // cancellation.
+            await LoadWhileBusyAsync(async () =>
+                ActivityScheduleTemplateList = await VMService.DataService.GrossPayrollServiceCoreAPI.GetActivityScheduleTemplate(token));
+        }
+
+        /// <summary>
+        /// Runs one load with the busy marker raised and ignores its cancellation. The load stores
+        /// its own result, so a cancelled call skips the assignment and keeps the earlier value.
+        /// </summary>
+        /// <param name="load"></param>
+        /// <returns></returns>
+        private async Task LoadWhileBusyAsync(Func<Task> load)
+        {
             AddIsBusy();
+            // Any error other than cancellation leaves this method, after finally has removed the
+            // busy marker.
             try
-            {
-                // Uses the same attribute-definition call as the payslip format with a different
-                // table name; the list is stored unsorted and is left unchanged on cancellation.
-                AllotmentFileOptionList = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPrlAttributeDefinition(PrlAttributeDefTableName.AllotmentFileOption, token);
-            }
-            catch (OperationCanceledException)
-            { }
-            finally
-            { RemoveIsBusy(); }
-        }
-
-        /// <summary>
-        /// get period closure list for auto complete text box 
-        /// </summary>
-        /// <param name="token"></param>
-        /// <returns></returns>
-        private async Task GetPeriodClosureList(CancellationToken token)
-        {
-            AddIsBusy();
-            try
-            {
-                // The current gross payroll period attribute definitions are what fills the period
-                // closure list.
-                PeriodClosureList = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPrlAttributeDefinition(PrlAttributeDefTableName.CURRENT_GROSS_PAYROLL_PERIOD, token);
-            }
-            catch (OperationCanceledException)
-            { }
-            finally
-            { RemoveIsBusy(); }
-        }
-
-        /// <summary>
-        /// Task to get portage  template list
-        /// </summary>
-        /// <param name="token"></param>
-        /// <returns></returns>
-        private async Task GetPortageTemplateList(CancellationToken token)
-        {
-            AddIsBusy();
-            try
-            {
-                // The template list is stored as returned; cancellation keeps the earlier value.
-                PortageTemplateList = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPortageTemplate(token);
-            }
-            catch (OperationCanceledException)
-            { }
-            finally
-            { RemoveIsBusy(); }
-        }
-
-        /// <summary>
-        /// Task to get list for activity scheduler template
-        /// </summary>
-        /// <param name="token"></param>
-        /// <returns></returns>
-        private async Task GetScheduleTemplate(CancellationToken token)
-        {
-            AddIsBusy();
-            try
-            {
-                // Same pattern as the portage templates: assigned on completion, unchanged on
-                // cancellation.
-                ActivityScheduleTemplateList = await VMService.DataService.GrossPayrollServiceCoreAPI.GetActivityScheduleTemplate(token);
-            }
+            { await load(); }
             catch (OperationCanceledException)
             { }
             finally
